The yes/no prompt gives no diagnostic output at all, which makes focus and closing problems hard to trace. When the requested default button cannot take focus, nothing is reported. When the default-button value is unexpected, the assertion fires without saying which value caused it. When the window closes without either button being pressed, UserChoice silently stays No, and that looks exactly like a real No. The dialog should write debug output for these cases and for the user's actual choice, so that a wrong answer reaching a caller can be traced back.

At the moment this window does its work without a trace. windowLoaded defers a width equalisation and a call to Focus(). Each button's Loaded handler queues setDefaultFocus, which calls Focus() on YesButton or NoButton. It ignores the bool that Focus() returns. The click handlers set _userChoice and DialogResult = true. Anything else that closes the window leaves _userChoice at its initial DialogButton.No. Callers such as the delete prompt and the close prompt only ever read UserChoice. A dismissed prompt therefore looks identical to a deliberate No, and no record exists that tells the two apart.

I want a handful of debug lines at the points where the dialog's behaviour can silently diverge from what the caller asked for. They are not meant to be general chatter. The first is the width equalisation. It reads ActualWidth, and if the layout has not produced real sizes yet the Max of two zeros achieves nothing, so logging the two measured widths shows whether the deferral actually worked. The second is focus. Focus() already reports failure through its return value, so checking that value costs nothing. The third is the default branch, where Assertions.OperationValid(false) fires without naming the offending value. The fourth is the close path.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and compiles away in release builds, so production prompts pay nothing for it. The file already uses Assertions, but that helper is for invariants, not tracing, and I do not want to invent a logging API the file does not call. The only new import is System.Diagnostics. Every message starts with "YesNoWindow:" so it can be filtered in the output window, and I format with string.Format so I rely only on the single-string WriteLine overload.

In windowLoaded I read both ActualWidth values into locals and log them before the existing two assignments, which I leave exactly as they are. If either width is zero I write a second line saying that layout has not settled. Then I replace the bare Focus() with a check of its result. In setDefaultFocus both cases keep calling the same Focus method, but they now log when it returns false. The default case writes the unexpected _defaultButton value and then asserts exactly as before. Its comment still holds, so I only widen it to mention the log line.

For closing, the cleanest hook is overriding ChildWindow's OnClosed, not subscribing another Closed handler in the constructor. The override runs at the single point every close passes through, and I call base.OnClosed(e) afterwards so the Closed event that callers cast the sender in still fires as it does now. Both buttons set DialogResult to true, so DialogResult != true means the window was closed some other way. In that case I log that no button was chosen, the UserChoice it keeps, and the message text so the prompt can be identified. The click handlers each get one line recording Yes or No just before DialogResult is set.

Two examples. Take a prompt built with DialogButton.No whose NoButton.Focus() returns false. Today focus silently stays elsewhere. With the change, the output shows "YesNoWindow: No button could not take the default focus". Because buttonLoaded queues setDefaultFocus once per button, that line can appear twice, which matches the existing comment. Now take a delete prompt dismissed with the window's own close control, so DialogResult is not true. Today the caller sees UserChoice No and nothing else happens. With the change, the caller still sees No, and the output additionally shows "YesNoWindow: closed without a button choice, UserChoice stays No" followed by the prompt's message.

Nothing a caller observes changes. UserChoice, DialogResult, the assertion, the widths and the focus targets all behave as before, and Closed is still raised from the base implementation. A test should confirm that pressing Yes still yields UserChoice Yes with DialogResult true. It should also confirm that closing without a button still yields No and still raises Closed exactly once, so the override cannot swallow or duplicate the event. Finally, it should check that an out-of-range default value still trips the assertion.

@@ -5,6 +5,7 @@
  * DialogResult true, so callers read UserChoice. It stays No if the window closes any other way.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,10 +49,17 @@
 			// Deferred so ActualWidth reflects the finished layout of both buttons.
 			Dispatcher.BeginInvoke(()=>
 				{
+					double yesWidth = YesButton.ActualWidth;
+					double noWidth = NoButton.ActualWidth;
+					Debug.WriteLine(string.Format("YesNoWindow: equalizing button widths (yes {0}, no {1})", yesWidth, noWidth));
+					if (yesWidth == 0 || noWidth == 0)
+						Debug.WriteLine("YesNoWindow: button layout not settled, width equalization may have no effect");
+
 					YesButton.Width = Math.Max(YesButton.ActualWidth, NoButton.ActualWidth);
 					NoButton.Width = Math.Max(YesButton.ActualWidth, NoButton.ActualWidth);
 
-					Focus();
+					if (!Focus())
+						Debug.WriteLine("YesNoWindow: window could not take focus");
 				}
 			);
 		}
@@ -67,13 +75,16 @@
 			switch (_defaultButton)
 			{
 				case DialogButton.Yes:
-					YesButton.Focus();
+					if (!YesButton.Focus())
+						Debug.WriteLine("YesNoWindow: Yes button could not take the default focus");
 					break;
 				case DialogButton.No:
-					NoButton.Focus();
+					if (!NoButton.Focus())
+						Debug.WriteLine("YesNoWindow: No button could not take the default focus");
 					break;
 				default:
-					// Any value other than Yes or No fails the assertion.
+					// Any value other than Yes or No is logged and then fails the assertion.
+					Debug.WriteLine(string.Format("YesNoWindow: unexpected default button {0}", _defaultButton));
 					Assertions.OperationValid(false);
 					break;
 			}
@@ -82,13 +93,24 @@
 		private void yesButtonClicked(object sender, RoutedEventArgs e)
 		{
 			_userChoice = DialogButton.Yes;
+			Debug.WriteLine("YesNoWindow: user chose Yes");
 			DialogResult = true;
 		}
 
 		private void noButtonClicked(object sender, RoutedEventArgs e)
 		{
 			_userChoice = DialogButton.No;
+			Debug.WriteLine("YesNoWindow: user chose No");
 			DialogResult = true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Both buttons set DialogResult to true; anything else closed the window without a choice.
+			if (DialogResult != true)
+				Debug.WriteLine(string.Format("YesNoWindow: closed without a button choice, UserChoice stays {0} (message: {1})", _userChoice, MessageText.Text));
+
+			base.OnClosed(e);
 		}
    }
 }
